Closing the book settings dialog with the button other than OK drops every edit without a word. Someone who has retyped the name, switched several categories and changed the draft limit loses all of it to one stray click. When something in the dialog differs from what it showed on opening, that button should ask whether to close without saving. It should stay open with the edits intact if the user declines. When nothing has changed, it should close straight away as it does now. Declining or accepting must never write any setting.

The handler behind the second button, buttonCustom_Click, does two things today: it sets customerTriggered to true and calls Close. Its comment says plainly that edits made in the dialog are dropped. Nothing on that path looks at the controls, so a user who has changed six settings and one who has changed none get the same treatment. The dialog holds a whole page of settings, which makes a mistaken click fairly expensive, and the only recovery is to open it again and retype everything.

To ask only when it matters, the dialog has to know what it showed on opening. I could compare the controls with the configuration dictionary at the moment of the click. That would mean yet another list of string-table keys, besides those in Load and OK, and a conversion of each control back to its stored text, and a number stored in a slightly different format would look like an edit the user never made. Remembering the control values themselves avoids both problems, because it compares like with like and needs no keys at all.

The moment for taking that snapshot is right after the controls have been filled. The constructor comment says InitializeComponent attaches the Load handler, so a second Load subscription made after that call runs after the first, since event handlers run in the order they were attached. That leaves the filling code alone. If filling fails with an exception, the second subscription never runs and the snapshot stays null. In that case I treat the dialog as having no edits, because there is no trustworthy state to compare with, and the button closes as it does now.

The snapshot is an object array with one entry per setting: three trimmed texts, the check box states, the draft limit as a decimal, and whether the first page-mode radio is checked. One method builds it both after loading and on the click, so the positions always match. I trim the texts because spaces at either end are not worth a question. Keeping the limit as a decimal means 5 and 5.0 are equal. Reading Value also commits a number still being typed, so a half-finished edit in that box is noticed. The radio needs a single entry, as the two page modes are probably one exclusive pair.

Take a dialog that opens with the name Main. The user types Main 2 and presses the second button. Today the flag is set, the window closes and Main 2 is gone. With the comparison, the first entries differ, the question appears, and answering No leaves the window open with Main 2 still in the box. If the user only adds a space after Main, both trimmed texts are Main, no question appears, and the window closes exactly as before. Ticking a box and clearing it again also counts as no edit.

The No answer needs some care. If the designer gives this button a dialog result, which it may well do for a cancel button, the form already carries that result when the handler runs, and a modal form would close even though the handler returned early. Setting DialogResult to None before returning keeps it open in that case and does no harm otherwise. The flag must also stay untouched on that branch, since the base dialog probably uses it to recognise a deliberate close. No is the default answer, so a hasty Enter keeps the work.

The question text is a plain literal, because I know of no string-table entry for that sentence, while the caption comes from entry 41568. The comments need attention too: the header says the other button simply closes, and the handler's summary says the same, so both should mention the question. A setting added later must join the snapshot as well, or its edits would be dropped silently, and that belongs in the comment on the method that builds it.

A test should pin down that an untouched dialog closes without asking, that one changed value of each type brings the question up, that No keeps both the window and the values, and that Yes closes with the dictionary unchanged. Reverting a value before the click deserves a case of its own, because it separates comparing values from merely noting that something was touched.

@@ -3,7 +3,8 @@
  * lets the user edit them, and writes them back. Load copies each entry into its control. OK first
  * runs ValidateInput, then writes every control back under the same string-table keys, saves, and
  * calls refresh steps only for the entries whose stored text changed. The other button closes
- * without writing anything. Load and OK must read and write each setting under the same key, or a
+ * without writing anything, and asks first when there are edits to lose.
+ * Load and OK must read and write each setting under the same key, or a
  * value will not round-trip.
  */
 using System;
@@ -27,6 +28,8 @@
             // Must run first: it creates every control and attaches the Load, OK, second-button
             // and draft-box handlers, so without it no settings are read.
             InitializeComponent();
+            // Attached after the designer's Load handler, so it runs once the controls are filled.
+            Load += delegate { loadedValues = ReadControlValues(); };
         }
 
         /// <summary>
@@ -57,15 +60,59 @@
         /// </summary>
         private bool ValidateInput(){if(!FormBase.TrimNotEmpty(textBoxName,Resources.StringTable.Get(49362))){return false;}Control[] controls=new Control[]{textBoxFirstValue,textBoxSecondValue};string[] names=new string[]{Resources.StringTable.Get(49402),Resources.StringTable.Get(49374)};return FormBase.NonNegInt(controls,names);}
         /// <summary>
-        /// Sets the same flag as the end of the OK path, then closes without touching the
-        /// dictionary or calling Save. Edits made in the dialog are dropped.
+        /// Asks first when a control differs from what Load put there, and stays open unless the
+        /// user answers Yes. Then sets the same flag as the end of the OK path and closes without
+        /// touching the dictionary or calling Save. Edits made in the dialog are dropped.
         /// </summary>
-        private void buttonCustom_Click(object e,EventArgs m){customerTriggered=true;Close();}
+        private void buttonCustom_Click(object e,EventArgs m)
+        {
+            if (HasUnsavedEdits() && MessageBox.Show("Close without saving the changes?", Resources.StringTable.Get(41568),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // A dialog result set by the button itself would still close a modal form.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            customerTriggered = true;
+            Close();
+        }
         /// <summary>
         /// The limit box starts disabled in the designer, so it is enabled only while the draft box
         /// is checked, whether the user ticks it, Load sets it, or OK rechecks it. Because of this,
         /// a stored draft value of false leaves the limit box disabled without the event firing.
         /// </summary>
         private void checkBoxDraft_CheckedChanged(object e,EventArgs m){if(checkBoxDraft.Checked){numericDraftLimit.Enabled=true;}else{numericDraftLimit.Enabled=false;}}
+
+        // Values the controls held after Load, in ReadControlValues order. Null until Load is done.
+        private object[] loadedValues;
+
+        /// <summary>
+        /// One entry per setting in the dialog. Text is trimmed, so spaces at either end do not
+        /// count as an edit. A new setting must be added here too, or its edits are dropped unasked.
+        /// </summary>
+        private object[] ReadControlValues()
+        {
+            return new object[]
+            {
+                textBoxName.Text.Trim(), textBoxFirstValue.Text.Trim(), textBoxSecondValue.Text.Trim(),
+                checkBoxFlowCategory.Checked, checkBoxStockCategory.Checked,
+                checkBoxCashCategory.Checked, checkBoxFeeCategory.Checked,
+                checkBoxRestartSetting.Checked, checkBoxStockWarning.Checked,
+                checkBoxDraft.Checked, numericDraftLimit.Value,
+                checkBoxOption1.Checked, checkBoxOption2.Checked, checkBoxOption3.Checked,
+                radioPageModeFirst.Checked
+            };
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (loadedValues == null) { return false; }
+            object[] current = ReadControlValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i].Equals(loadedValues[i])) { return true; }
+            }
+            return false;
+        }
     }
 }
